Layers can have dimensions such as time or elevation, but a user of a WMTS server has no say in which value is requested. RESTful tile addresses always take the dimension's default or its first listed value, and KVP addresses carry no dimension at all. Let callers choose a value per dimension on the server, ignoring case in the name, and withdraw it again. Both kinds of address should honour the choice. Values containing braces, and empty dimension names, should be refused. KVP's own parameters must stay intact. With nothing chosen, addresses must stay as they are.

A WMTS layer with a time or elevation dimension is really a stack of maps, and the value of the dimension says which one is drawn. GetMapRequestFormat builds the address from which tiles are fetched, so that is where the value has to go in. At present nobody outside the method can influence it, and the two encodings do not even treat the dimension alike.

In the RESTful branch the value comes only from the dimension's own description. If Default is set it is used, otherwise the first entry of Values, and if both are missing the dimension is left unbound. That is a sensible fallback order, but there is no step in front of it where a caller could ask for something else. A layer with thirty dates in Values can only ever show one of them.

In the KVP branch the parameters go from tilecol straight on to the access token. No dimension is mentioned, so which slice comes back is presumably up to the service and its own default. A user who wants last year's map cannot get it in this encoding either, and gets no hint that the layer has more to offer.

Take a layer with a dimension named Time, a Default of 2020-01-01 and a second listed value of 2021-06-01. With a RESTful template containing the variable TIME, the present lines bind 2020-01-01 every time. With KVP the address holds no Time parameter at all. Once 2021-06-01 has been chosen under the name "time", the RESTful address binds 2021-06-01 and the KVP one gains Time=2021-06-01, spelled the way the layer spells the name.

The first question is where the choice should live. An extra argument on GetMapRequestFormat is the obvious candidate, but WmtsTileSource calls that method with exactly four arguments, and every caller in between would have to pass the choice along before anyone benefited. The method already receives the server, and reads its Version and Token from it. Keeping the choice on the server means the existing call picks it up without being touched. It also fits how the server is configured elsewhere, where InvertAxisOrientation is set on the object right after it is built.

The price is that a choice applies to every layer of that server with a dimension of the same name. For time that is usually what one wants, since layers shown together should show the same moment. Two layers that need different times would need two server objects. I accept that and state it in the documentation of the method, so that nobody has to find it out by trial.

I expose the choices as a read-only DimensionValues and let them be changed only through SetDimensionValue. A plain mutable dictionary, as Layers is, would take less code, but it would also let in empty strings and values that spoil the address. With one way in, the code that builds addresses can trust that whatever it finds there is usable and needs no checks of its own.

The check that matters most concerns braces. The KVP address holds {0} to {3} as placeholders to be filled in later, and the RESTful one has its own in the same notation. A chosen value containing a brace would end up among them and probably break the address only when a tile is fetched, far from the mistake. So SetDimensionValue throws an ArgumentException for such a value, and also for a null or empty name. A null or empty value is not an error but the way to withdraw an earlier choice.

I deliberately do not check the value against the dimension's Values. A service may describe a dimension by an interval or accept keywords that are not listed, and a strict comparison would then turn down requests the service would answer. It would also force callers to set the value after the capabilities are read, whereas now they can do it as soon as the server object exists. A wrong value is for the service to reject.

Names are compared without regard to case, through StringComparer.OrdinalIgnoreCase. The RESTful branch already upper-cases the dimension name before looking for it in the template, so a choice that only matched in exact case would be oddly stricter than the code around it. A choice for a dimension the layer does not have is simply never looked up, so it adds nothing to either address.

For KVP I send a dimension only when a value has been chosen for it, rather than always sending its default the way the RESTful branch does. Always sending it would look more uniform, but it would alter the addresses of every dimensioned layer in use today, and some services may react differently to an explicit value. The whole loop is therefore skipped while DimensionValues is empty. If a layer has two dimensions and only one is chosen, the other is still left out.

There is one trap in the KVP parameters. NameValueCollection.Add does not replace a value that exists under the same name; it appends to it. A dimension that happened to be called Style would turn the style parameter into two values joined by a comma. The loop therefore skips a dimension whose name is already present, and because the collection's lookup ignores case, Style and style count as the same. The token is added after the loop, which leaves a dimension named access_token unprotected, but that is far-fetched enough to let go.

The RESTful change is smaller: the chosen value is tried first, and only without one does the present expression for Default and Values run. The check for an empty result stays behind it. A side benefit is that a dimension with neither a default nor listed values, which today is left unbound, can now be given a value. I still have to check how CreateQueryString and the template binding escape characters such as the colons in a full timestamp, or a slash in an interval. It is also worth checking that tile sources built before a choice are refreshed, since an address that has been handed out does not change by itself; the documentation says so.

Tests should pin both encodings with the Time example: nothing chosen gives exactly today's address, a choice under a differently cased name gives 2021-06-01, and withdrawing it restores the earlier result. Beyond that, a KVP layer with a dimension called Style must keep its style parameter intact, a RESTful dimension without a default or values must be bound once chosen, and a choice for an unknown dimension must leave the address alone. Finally, a value with a brace and an empty name must both throw, leaving DimensionValues as it was.

@@ -41,6 +41,11 @@
 		private readonly IDictionary<string, WmtsLayer> layers;
 
 		/// <summary>
+		/// The values chosen for layer dimensions, by dimension name.
+		/// </summary>
+		private readonly Dictionary<string, string> dimensionValues;
+
+		/// <summary>
 		/// The WMTS version implemented by this server.
 		/// </summary>
 		private WmtsVersion wmtsVersion;
@@ -66,6 +71,7 @@
 			wmtsGetTileOperations = new Dictionary<WmtsOperationEncoding, string>();
 			wmtsTileMatrixSets = new Dictionary<string, WmtsTileMatrixSet>();
 			layers = new Dictionary<string, WmtsLayer>();
+			dimensionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -75,6 +81,18 @@
 		{
 			get { return accessConstraints; }
 			set { accessConstraints = value; }
+		}
+
+		/// <summary>
+		/// Gets the values chosen for layer dimensions, by dimension name.
+		/// </summary>
+		/// <remarks>
+		/// The names are compared without regard to case. Use <see cref="SetDimensionValue" /> to
+		/// choose a value or to withdraw it.
+		/// </remarks>
+		public IReadOnlyDictionary<string, string> DimensionValues
+		{
+			get { return dimensionValues; }
 		}
 
 		/// <summary>
@@ -132,6 +150,40 @@
 		{
 			get { return wmtsVersion; }
 			private set { wmtsVersion = value; }
+		}
+
+		/// <summary>
+		/// Chooses the value to request for a layer dimension, such as a time or an elevation.
+		/// </summary>
+		/// <param name="dimensionName">The name of the dimension; case is ignored.</param>
+		/// <param name="value">The value to request; null or an empty string withdraws an earlier choice.</param>
+		/// <remarks>
+		/// The choice applies to every layer of this server that has a dimension of the given name.
+		/// Map requests that were created before the call are not affected.
+		/// </remarks>
+		public void SetDimensionValue(string dimensionName, string value)
+		{
+			if (string.IsNullOrEmpty(dimensionName))
+			{
+				throw new ArgumentException("A dimension name is required.", nameof(dimensionName));
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				dimensionValues.Remove(dimensionName);
+				return;
+			}
+
+			// Map requests mark their tile placeholders with braces, so a brace in a value could
+			// not be told apart from a placeholder.
+			if (value.IndexOfAny(new[] { '{', '}' }) >= 0)
+			{
+				throw new ArgumentException("A dimension value must not contain braces.", nameof(value));
+			}
+
+			// The value is not compared with the values listed by the dimension, because a service
+			// may describe them as an interval or accept keywords.
+			dimensionValues[dimensionName] = value;
 		}
 
 		/// <summary>
@@ -142,6 +194,9 @@
 		/// <param name="wmtsStyle">The WMTS Style.</param>
 		/// <param name="wmtsOperationEncoding">The WMTS Operation encoding.</param>
 		/// <returns>The map request.</returns>
+		/// <remarks>
+		/// Values chosen with <see cref="SetDimensionValue" /> are used for the dimensions of the layer.
+		/// </remarks>
 		public static string GetMapRequestFormat(
 			WmtsServer wmtsServer,
 			WmtsLayer wmtsLayer,
@@ -222,6 +277,22 @@
 				kvpParameters.Add("tilerow", "{2}");
 				kvpParameters.Add("tilecol", "{3}");
 
+				// A dimension is sent only when a value has been chosen for it; otherwise it is left
+				// out and the service decides.
+				if (wmtsServer.DimensionValues.Count > 0)
+				{
+					foreach (var wmtsDimension in wmtsLayer.Dimensions.Values)
+					{
+						// Add would append to a parameter of the same name, so a dimension that
+						// shares its name with one of the parameters above is skipped.
+						if (kvpParameters[wmtsDimension.Name] == null
+							&& wmtsServer.DimensionValues.TryGetValue(wmtsDimension.Name, out var dimensionValue))
+						{
+							kvpParameters.Add(wmtsDimension.Name, dimensionValue);
+						}
+					}
+				}
+
 				if (!string.IsNullOrEmpty(wmtsServer.Token))
 				{
 					kvpParameters.Add("access_token", wmtsServer.Token);
@@ -287,9 +358,12 @@
 						continue;
 					}
 
-					// The dimension's Default takes precedence; otherwise its first listed value
-					// is used, and a dimension with neither is left unbound.
-					string value = string.IsNullOrEmpty(wmtsDimension.Default) ? wmtsDimension.Values.FirstOrDefault() : wmtsDimension.Default;
+					// A value chosen on the server takes precedence, then the dimension's Default,
+					// then its first listed value; a dimension with none of these is left unbound.
+					if (!wmtsServer.DimensionValues.TryGetValue(wmtsDimension.Name, out var value))
+					{
+						value = string.IsNullOrEmpty(wmtsDimension.Default) ? wmtsDimension.Values.FirstOrDefault() : wmtsDimension.Default;
+					}
 
 					if (string.IsNullOrEmpty(value))
 					{
